Byte buffers can only be turned into a `short` by reading the high byte first. Data from sources that send the low byte first cannot be read without swapping bytes by hand. There is also no way to write a `short` back into a buffer. Reading should accept either byte order and keep high-byte-first as the default. A matching way to write a `short` into a buffer at a given index is needed.

`GetShort` takes a byte array and an index. It treats `bt[index]` as the high eight bits and `bt[index + 1]` as the low eight bits, shifts the first left by 8, ORs in the second and casts to `short`. That is a big-endian read and nothing else. A caller whose buffer holds a little-endian value, which is common for values written by many devices and by `BitConverter` on most machines, gets a wrong number. Such a caller has to copy and swap the two bytes before calling. There is also no counterpart that puts a `short` into a buffer, so any code building a frame has to do the shifts and masks inline and get the order right itself.

I want the byte order to be a choice at the call site, so I am adding an optional `littleEndian` parameter to `GetShort` that defaults to `false`. Existing calls of the form `bt.GetShort(i)` still compile and still return exactly what they return today. I pick which array slot is the high byte and which is the low byte up front, and leave the existing shift-and-OR steps and their comments unchanged, so the arithmetic stays familiar. I am not switching to `BitConverter.ToInt16`, because its result depends on the machine's own byte order. The current code is deliberately independent of that, and I want both paths to stay that way.

For writing, I am adding `SetShort(this byte[] bt, int index, short value, bool littleEndian = false)` at the end of the class, next to the other helpers. It splits the value with `(value >> 8) & 0xFF` and `value & 0xFF` and stores the two bytes in the same slots `GetShort` reads them from for the same flag. Writing and then reading back with the same flag therefore gives the original value. Negative numbers work because the right shift on a negative `short` sign-extends and the mask keeps only the needed byte.

Examples: for `bt = {0x12, 0x34}` at index 0, the current code returns 0x1234 = 4660. With the new parameter left out or `false`, it still returns 4660. With `true`, it returns 0x3412 = 13330. For `{0xFF, 0xFE}`, the big-endian read gives 0xFFFE, which casts to -2. `SetShort` with -2 and the default order writes 0xFF then 0xFE, matching that read. Bounds behaviour is unchanged: both methods touch `index` and `index + 1`, so an index at the last element still throws `IndexOutOfRangeException` as today.

A test should cover both byte orders on the same two bytes, a negative value, and a round trip through `SetShort` and `GetShort` for each flag value. It should also confirm that calling `GetShort` without the flag gives the same result as before. Callers compiled against the old two-parameter signature need recompiling. Since this is an extension method used inside the same program, that is probably not an issue.

@@ -32,16 +32,18 @@
         /// </summary>
         /// <param name="bt"></param>
         /// <param name="index"></param>
+        /// <param name="littleEndian">true时低字节在前，默认高字节在前</param>
         /// <returns></returns>
-        public static short GetShort(this byte[] bt, int index)
+        public static short GetShort(this byte[] bt, int index, bool littleEndian = false)
         {
-
+            int high = littleEndian ? bt[index + 1] : bt[index];
+            int low = littleEndian ? bt[index] : bt[index + 1];
             int result = 0;
             //高8位
-            result = bt[index];
+            result = high;
             result = result << 8;
             //低八位
-            result = bt[index + 1] | result;
+            result = low | result;
             return (short)result;
         }
         /// <summary>
@@ -103,6 +105,22 @@
 
 
         }
+        /// <summary>
+        /// short写入字节数组
+        /// </summary>
+        /// <param name="bt"></param>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        /// <param name="littleEndian">true时低字节在前，默认高字节在前</param>
+        public static void SetShort(this byte[] bt, int index, short value, bool littleEndian = false)
+        {
+            //高8位
+            byte high = (byte)((value >> 8) & 0xFF);
+            //低八位
+            byte low = (byte)(value & 0xFF);
+            bt[littleEndian ? index + 1 : index] = high;
+            bt[littleEndian ? index : index + 1] = low;
+        }
     }
 
 
